The dialog helper's Show method is hard to follow. It keeps the run's state in mutable locals, the step counter and the first failure, which several nested lambdas share. The failure handler, the timer tick and the step wrapper are all written inline in one method. Separately, two methods each enumerate the application's open forms in their own way. I want the same behaviour in a clearer shape: one place holding a run's state and its steps, and one way to list open forms. Timing, messages and assertions must not change, so the UI tests behave exactly as they do today.

Today Show declares three locals, `next`, `failure` and `deadline`, and then builds two lambdas that both write to them. The `fail` action records the first exception, pushes `next` to `steps.Length` and closes every open form in reverse order. The tick handler either starts the next step through `form.BeginInvoke` or, once every step has started and the deadline has passed, calls `fail` with a TimeoutException. Inside that handler sits a third lambda, the try/catch wrapper around each step, which also reaches back to `fail`. After `ShowDialog` returns, the method reads `failure` and `next` again. So one method holds closures three levels deep that share mutable state, and the only way to see what a tick does is to read the whole method.

The second awkwardness is smaller. `fail` lists open forms with `Application.OpenForms.Cast<Form>().Reverse().ToList()`, and Top lists them again with `Application.OpenForms.Cast<Form>().Last()`. Both depend on the same fact: the collection is in opening order, so the last entry is the dialog on top. That fact is written twice and explained nowhere.

I plan to move the run's state into a small private nested class, Player. It keeps the form, the steps and the deadline as read-only fields, and exposes `Next` and `Failure` as properties with private setters. Its methods are Tick, Run (the try/catch around one step) and Fail. Show then just creates the player, wires `timer.Tick` to `player.Tick()`, shows the dialog, and checks `player.Failure` and `player.Next` as before. I considered keeping the locals and only pulling `fail` out into a static method, but it would need `next` and `failure` passed by reference or held in static fields. Static fields would leak state from one test into the next. A per-run object is the natural owner of state that lives exactly as long as one call to Show.

For the form listing I add a private OpenForms helper that returns the open forms as an array, in opening order, with a comment saying the last one is the newest. Top becomes `OpenForms().Last()`, and Fail walks `OpenForms().Reverse()`. Returning an array instead of a List matters here. `List<Form>.Reverse()` is a void instance method and would hide the LINQ extension, whereas an array binds to `Enumerable.Reverse`. The array is also a snapshot, which Fail needs: closing a form removes it from `Application.OpenForms` while the loop is still running. The old code got the same protection from its trailing `ToList()`, so the snapshot keeps that guarantee.

Timing must stay exactly as it is. The deadline used to be computed at the top of Show, before the timer existed. It is now a field initializer, evaluated when Show constructs the player, which is still before the timer starts, so the 20-second window is unchanged. The Mono comment about ticks moves with the BeginInvoke call it explains, and the call still happens after `Next` is incremented, so the order of step starts is unchanged. Tick and the queued Run both execute on the UI thread, as before, so nothing new races on `Next` or `Failure`.

As an example, take Show with two steps where the first throws InvalidOperationException. Today, the first tick sets `next` to 1 and queues the step. The step throws, `fail` stores the exception, sets `next` to 2 and closes the dialog. `ShowDialog` returns and Show throws "A step failed" with that inner exception. With the new class, the first Tick sets `Next` to 1 and queues Run. Run catches the exception and Fail stores it, sets `Next` to 2 and closes the forms. Show throws the same exception with the same inner exception. The assertion that compares `steps.Length` with the counter is never reached in either version.

With zero steps, the old tick finds `next < 0` false from the start and waits for `DateTime.Now > deadline`. After 20 seconds it calls `fail` with "A dialog was left open.", which closes the form, and Show throws. The new Tick takes the same branch against the same deadline, with the same message, and ends the same way. A run where every step succeeds and the last step closes the dialog returns the dialog's result, with `Next` equal to `steps.Length` and `Failure` still null, just as it does today.

Nothing outside the class depends on the locals, and Show, Find, Click, Top and CloseMessageBox keep their public signatures. Existing tests should compile and run unchanged. The new helper and Player are private, so the public surface stays the same. No new import is needed: arrays come with the language, and LINQ's Cast, Last and Reverse are already imported.

The existing UI tests are what should pin this down. They should pass unchanged, including any that depend on a failing step surfacing as "A step failed" and on a dialog left open ending in the timeout. Worth checking by hand afterwards: a step that opens a message box and a later step that calls CloseMessageBox still find the box through Top. That depends on the new OpenForms keeping opening order, and it does, because it only materialises `Application.OpenForms` without reordering it.

@@ -15,40 +15,15 @@
     {
         public static DialogResult Show(Form form, params Action[] steps)
         {
-            int next = 0;
-            Exception failure = null;
-            DateTime deadline = DateTime.Now.AddSeconds(20);
-            Action<Exception> fail = ex =>
-            {
-                failure = failure ?? ex;
-                next = steps.Length;
-                foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                    open.Close();
-            };
+            Player player = new Player(form, steps);
             using (Timer timer = new Timer { Interval = 50 })
             {
-                timer.Tick += (s, e) =>
-                {
-                    if (next < steps.Length)
-                    {
-                        Action step = steps[next++];
-                        // Mono fires no tick while one runs, so the step runs after this tick returns.
-                        form.BeginInvoke((Action)(() =>
-                        {
-                            try { step(); }
-                            catch (Exception ex) { fail(ex); }
-                        }));
-                    }
-                    else if (DateTime.Now > deadline)
-                    {
-                        fail(new TimeoutException("A dialog was left open."));
-                    }
-                };
+                timer.Tick += (s, e) => player.Tick();
                 timer.Start();
                 DialogResult result = form.ShowDialog();
-                if (failure != null)
-                    throw new Exception("A step failed", failure);
-                Assert.Equal(steps.Length, next);
+                if (player.Failure != null)
+                    throw new Exception("A step failed", player.Failure);
+                Assert.Equal(steps.Length, player.Next);
                 return result;
             }
         }
@@ -65,7 +40,13 @@
 
         public static Form Top()
         {
-            return Application.OpenForms.Cast<Form>().Last();
+            return OpenForms().Last();
+        }
+
+        // The open forms in the order they opened, so the one on top comes last.
+        static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
 
         // Closes the message box on top and returns its text, which Mono keeps in a private field.
@@ -76,5 +57,50 @@
             box.Close();
             return text;
         }
+
+        // One run of Show: the steps started so far and the first failure.
+        class Player
+        {
+            readonly Form form;
+            readonly Action[] steps;
+            readonly DateTime deadline = DateTime.Now.AddSeconds(20);
+
+            public int Next { get; private set; }
+            public Exception Failure { get; private set; }
+
+            public Player(Form form, Action[] steps)
+            {
+                this.form = form;
+                this.steps = steps;
+            }
+
+            public void Tick()
+            {
+                if (Next < steps.Length)
+                {
+                    Action step = steps[Next++];
+                    // Mono fires no tick while one runs, so the step runs after this tick returns.
+                    form.BeginInvoke((Action)(() => Run(step)));
+                }
+                else if (DateTime.Now > deadline)
+                {
+                    Fail(new TimeoutException("A dialog was left open."));
+                }
+            }
+
+            void Run(Action step)
+            {
+                try { step(); }
+                catch (Exception ex) { Fail(ex); }
+            }
+
+            void Fail(Exception ex)
+            {
+                Failure = Failure ?? ex;
+                Next = steps.Length;
+                foreach (Form open in OpenForms().Reverse())
+                    open.Close();
+            }
+        }
     }
 }
